Recalling earlier commands in the terminal is unreliable. After one step back, the step-forward key shows an even older command instead of returning towards the present, and whatever the player was typing is lost as soon as a recall key is pressed. Commands repeated in a row also cost one key press each. Recall should move exactly one entry in the direction pressed, pass over consecutive repeats, and bring back the unfinished line after the newest entry. Stepping forward without a recall under way should do nothing. Clearing or reopening the input should start recall afresh. Both key maps must behave alike.

The fault sits in the order of two operations. Both recall branches write dernieresCommandes[niveauCmd] into the field first and move niveauCmd afterwards. The cursor therefore never says which entry is on screen; it says which entry the next press shows, and it says so on the assumption that the next press goes the same way as the last one. As soon as the player changes direction, that assumption is wrong.

Three commands a, b and c show it. After the third, niveauCmd is 2. Up shows c and moves the cursor to 1. Down now shows b, which is older than c, and moves the cursor to 2; only another Down brings c back. The player asks for something newer and gets something older. At the old end the mirror image happens: Up three times shows c, b and a with the cursor at 0, and the first Down shows a again before anything moves.

The second gap is that nothing remembers the typed line. Either recall key overwrites graph.commandes.text straight away, and no field keeps what was there. Stepping forward stops at the last entry, so a player who has half a command typed and presses Up out of curiosity has to type it again.

The third one comes from what the list holds. Every command passed to clavierCMD is appended, duplicates and function-key shortcuts included, and that is documented behaviour of a public list. I do not want to change what is stored, because other code may read dernieresCommandes. The nuisance is only in walking through it, so the walk is where repeats should be passed over.

The smallest repair would be to move the cursor before showing the entry. On its own that fails on the first press: with niveauCmd resting on the newest entry, Up would go directly to the one before it. The usual cure is to let the cursor rest at Count, one past the end. But niveauCmd is public, and after each command it is a valid index today; any code that indexes the list with it would break. I prefer to keep it a valid index and hold the missing fact, whether a recall is under way, in a separate private flag.

So there are two private fields, rappelEnCours and brouillonCmd. While the flag is true, niveauCmd is exactly the index of the entry last shown. While it is false, niveauCmd rests on the newest entry, or on 0 when the history is empty. The first step back stores the field's text as the draft, sets the flag and shows the newest entry. Each later step starts from the shown entry and goes one way.

With a, b and c and a half-typed line x, the new sequence is as follows. Up stores x and shows c with niveauCmd at 2. Down looks for index 3, finds it equal to the count, ends the recall and puts x back. If the player goes up three times instead, the field shows c, b and a, a fourth Up leaves a alone, and three Downs give b, c and x. Every press in the opposite direction undoes exactly one step.

For repeats, take scan followed by map three times. Today Up shows map for three presses and scan only on the fourth. With the new search, the first Up shows map at index 3, and the second passes indexes 2 and 1, because they equal the shown entry, and lands on scan at 0. Down then shows map at index 1, and the next Down passes 2 and 3 and restores the typed line. Only neighbours are merged this way: a, b, a still gives three stops, which keeps the order in which things were run readable.

A remembered draft brings a duty to forget it. Submitting, opening, restoring, maximizing, initialising and resetting all empty the field, and each would otherwise leave a recall half alive, with a stale line ready to reappear. Today those places blank the text without touching the cursor, except for the reset, so reopening after two steps back resumes from the middle. I route them through one method that ends the recall and empties the field together. The terminal is held in a static field, so its state probably outlives a rebuilt window, which is why the initialisation path needs it too.

clavierCMD needs slightly different treatment. It also serves shortcuts, which can run while the player has text in the field, and it does not clear that text itself. It should therefore only end the recall, not empty the input. The consequence is that a shortcut pressed in the middle of a recall drops the stored draft and leaves the recalled line in the field, where the next step back treats it as the typed line. That seems acceptable: a new command has joined the history, and the old position no longer means much.

The two handlers carry the same recall code with different keys, so correcting it twice invites the copies to drift apart. One private method taking the pair of keys covers both: arrows in gestionClavier, W and E in gestionClavierAlt. It keeps the present conditions, etat equal to 1 and at least one entry, and polls the older direction first, as both branches do now. The neighbouring branch for etat 0 and the Enter handling remain separate.

I considered narrowing recall to entries that begin with the typed text, as some shells do. The W and E map argues against it. Those keys are letters, so the input field may well receive the character as well, and depending on the update order the draft could contain it. A filter on such a prefix would often match nothing. Plain stepping does not depend on the text, so the worst outcome there is an extra letter in the draft. That interplay deserves a manual check with the alternate map.

Editing a recalled line and then stepping again still discards the edit, as it does now, since the step shows another entry. Keeping modified copies per entry would need a second list and rules for when to drop it, which is more than this calls for. One small gain comes for free: on the oldest entry, a further step back no longer rewrites the field, so a change made to that line survives the press.

Tests should pin down the change of direction at both ends, the return of the draft, including an empty one, and the no-op of stepping forward before any recall. They should also cover a history made only of repeats, where the second step back stays put and one step forward restores the draft. Beyond that, I would check that niveauCmd is 0 after razTerminal, Count - 1 after a command, and back at the newest entry once the window reopens after an interrupted recall. Polling Unity Input is awkward to drive from a test, so the stepping is kept in methods of its own, apart from the key checks.

@@ -21,10 +21,20 @@
     /// </summary>
     public FTerminalPrefab graph;
     /// <summary>
-    /// Cursor into dernieresCommandes for history recall. clavierCMD moves it to the newest entry,
-    /// the arrow (or W/E) keys move it one step, and razTerminal resets it to 0.
+    /// Cursor into dernieresCommandes for history recall. During a recall it is the index of the
+    /// entry last shown. Otherwise it rests on the newest entry, or on 0 when the history is empty.
     /// </summary>
     public int niveauCmd;
+    /// <summary>
+    /// True from the first step back into the history until the typed line is restored, a command
+    /// runs or the input is emptied.
+    /// </summary>
+    private bool rappelEnCours;
+    /// <summary>
+    /// The line that was in the input field when the recall began. Stepping forward past the
+    /// newest entry puts it back.
+    /// </summary>
+    private string brouillonCmd = string.Empty;
     /// <summary>
     /// Every command passed to clavierCMD is appended, including duplicates, unknown commands and
     /// function-key shortcuts.
@@ -48,9 +58,10 @@
     {
         // Recording happens before any dispatch, so easter eggs and unknown commands can be
         // recalled too. After three commands the count is 3 and niveauCmd becomes 2, so the first
-        // recall shows the newest one.
+        // recall shows the newest one. A recall under way ends here, but the input field keeps its
+        // text, because shortcuts come through here too.
         dernieresCommandes.Add(cmd);
-        niveauCmd = dernieresCommandes.Count - 1;
+        terminerRappel();
         // When CommandsOther.Check returns true, no window lookup happens.
         if (CommandsOther.Check(cmd))
         {
@@ -163,9 +174,113 @@
     public void razTerminal()
     {
         dernieresCommandes.Clear();
-        niveauCmd = 0;
+        viderSaisie();
+        graph.aff.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Polls the two recall keys; each keyboard handler passes its own pair. Nothing happens unless
+    /// the window is open (etat 1) and the history has at least one entry.
+    /// </summary>
+    private void gestionHistorique(KeyCode touchePrecedente, KeyCode toucheSuivante)
+    {
+        // The count check stops the indexing in the recall steps from failing on an empty history.
+        if (etat != 1u || dernieresCommandes.Count < 1)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(touchePrecedente))
+        {
+            rappelerPrecedente();
+        }
+        if (Input.GetKeyDown(toucheSuivante))
+        {
+            rappelerSuivante();
+        }
+    }
+
+    /// <summary>
+    /// One step towards the oldest entry. The first step sets the typed line aside and shows the
+    /// newest entry. On the oldest entry the field is left as it is.
+    /// </summary>
+    private void rappelerPrecedente()
+    {
+        if (!rappelEnCours)
+        {
+            brouillonCmd = graph.commandes.text;
+            rappelEnCours = true;
+            afficherEntree(dernieresCommandes.Count - 1);
+            return;
+        }
+        int indice = chercherAutreEntree(-1);
+        if (indice >= 0)
+        {
+            afficherEntree(indice);
+        }
+    }
+
+    /// <summary>
+    /// One step towards the newest entry, and from there back to the typed line. Without a recall
+    /// under way there is nothing newer to show, so the field is left as it is.
+    /// </summary>
+    private void rappelerSuivante()
+    {
+        if (!rappelEnCours)
+        {
+            return;
+        }
+        int indice = chercherAutreEntree(1);
+        if (indice < dernieresCommandes.Count)
+        {
+            afficherEntree(indice);
+            return;
+        }
+        // terminerRappel forgets the typed line, so it is read first.
+        string brouillon = brouillonCmd;
+        terminerRappel();
+        graph.commandes.text = brouillon;
+    }
+
+    /// <summary>
+    /// Index of the nearest entry that differs from the one shown, going by pas (-1 or 1). Past the
+    /// ends it gives -1 or the entry count.
+    /// </summary>
+    private int chercherAutreEntree(int pas)
+    {
+        // With [a,b,b,b] and niveauCmd 3, going back passes 2 and 1 and gives 0.
+        string affichee = dernieresCommandes[niveauCmd];
+        int indice = niveauCmd + pas;
+        while (indice >= 0 && indice < dernieresCommandes.Count && dernieresCommandes[indice] == affichee)
+        {
+            indice += pas;
+        }
+        return indice;
+    }
+
+    private void afficherEntree(int indice)
+    {
+        niveauCmd = indice;
+        graph.commandes.text = dernieresCommandes[indice];
+    }
+
+    /// <summary>
+    /// Ends the recall without touching the input field: the typed line is forgotten and the cursor
+    /// goes back to the newest entry.
+    /// </summary>
+    private void terminerRappel()
+    {
+        rappelEnCours = false;
+        brouillonCmd = string.Empty;
+        niveauCmd = Mathf.Max(0, dernieresCommandes.Count - 1);
+    }
+
+    /// <summary>
+    /// Empties the input field and ends any recall, so an old typed line cannot come back later.
+    /// </summary>
+    private void viderSaisie()
+    {
+        terminerRappel();
         graph.commandes.text = string.Empty;
-        graph.aff.text = string.Empty;
     }
 
     public override void hideUpperButton()
@@ -211,7 +326,7 @@
             text = text.Replace("NOTFOUND : ", "domeVoid");
             // The input is cleared before dispatch, so any window that opens starts with an empty
             // field behind it.
-            graph.commandes.text = string.Empty;
+            viderSaisie();
             if (text != string.Empty)
             {
                 // The same text goes to both checks, so the flashback code is also recorded and
@@ -251,7 +366,7 @@
             text = text.Replace("Base.", "kankrelat");
             text = text.Replace("GameScene", "hololighter_activation");
             text = text.Replace("Can only write Vector2,3,4. Not objects of type ", "OnCloseDoorEnded");
-            graph.commandes.text = string.Empty;
+            viderSaisie();
             if (text != string.Empty)
             {
                 clavierCMD(text);
@@ -355,33 +470,9 @@
                 }
             }
             // History recall applies while the terminal is open (etat 1); the held-key selection
-            // only when etat is 0.
-            if (etat == 1u)
-            {
-                // The count check stops the indexing below from failing on an empty history.
-                if (dernieresCommandes.Count >= 1)
-                {
-                    if (Input.GetKeyDown(KeyCode.UpArrow))
-                    {
-                        // The stored entry is shown before the cursor moves. With [a,b,c] and
-                        // niveauCmd 2: Up shows c, then b, then a, and stays at index 0. Down from
-                        // there shows a, then moves to 1.
-                        graph.commandes.text = dernieresCommandes[niveauCmd];
-                        if (niveauCmd > 0)
-                        {
-                            niveauCmd--;
-                        }
-                    }
-                    if (Input.GetKeyDown(KeyCode.DownArrow))
-                    {
-                        graph.commandes.text = dernieresCommandes[niveauCmd];
-                        if (niveauCmd < dernieresCommandes.Count - 1)
-                        {
-                            niveauCmd++;
-                        }
-                    }
-                }
-            }
+            // only when etat is 0. With [a,b,c], Up shows c, then b, then a, and stays there. Down
+            // then shows b, then c, then the line typed before the recall.
+            gestionHistorique(KeyCode.UpArrow, KeyCode.DownArrow);
             if (etat == 0u)
             {
                 // Holding the key named by this decoded literal while etat is 0 moves the caret in
@@ -454,7 +545,7 @@
     /// </summary>
     public override void onOpenStarted()
     {
-        graph.commandes.text = string.Empty;
+        viderSaisie();
         if (GameScene.focusOn == null)
         {
             GameScene.UpdateFocus();
@@ -519,7 +610,7 @@
     /// </summary>
     public override void onRestoreStarted()
     {
-        graph.commandes.text = string.Empty;
+        viderSaisie();
         if (GameScene.focusOn == null)
         {
             GameScene.UpdateFocus();
@@ -667,28 +758,7 @@
                     executerRaccourciAlt(FKeyCommandes.F8command.nom);
                 }
             }
-            if (etat == 1u)
-            {
-                if (dernieresCommandes.Count >= 1)
-                {
-                    if (Input.GetKeyDown(KeyCode.W))
-                    {
-                        graph.commandes.text = dernieresCommandes[niveauCmd];
-                        if (niveauCmd > 0)
-                        {
-                            niveauCmd--;
-                        }
-                    }
-                    if (Input.GetKeyDown(KeyCode.E))
-                    {
-                        graph.commandes.text = dernieresCommandes[niveauCmd];
-                        if (niveauCmd < dernieresCommandes.Count - 1)
-                        {
-                            niveauCmd++;
-                        }
-                    }
-                }
-            }
+            gestionHistorique(KeyCode.W, KeyCode.E);
             if (etat == 0u)
             {
                 // Requires Return to be held together with the decoded key. While etat is 0, a
@@ -762,7 +832,7 @@
         base.initialisation(fenetreGameObject);
         Debug.Log("INITIALISATION COMMANDS WINDOW");
         graph = fenetreGameObject.GetComponent<FTerminalPrefab>();
-        graph.commandes.text = string.Empty;
+        viderSaisie();
         graph.explication.text = MSG.getSentence("commandesintro") + "\nVersion " + VarG.followTxtVersion;
     }
 
@@ -771,7 +841,7 @@
     /// </summary>
     public override void onMaximizeStarted()
     {
-        graph.commandes.text = string.Empty;
+        viderSaisie();
         if (GameScene.focusOn == null)
         {
             GameScene.UpdateFocus();
